Reading a cooling tower type from attribute strings accepts a list with more values than the type has attributes. The extra values vanish without a message and the result still reports success, so a malformed line looks clean. Each extra value that carries data should be logged as an error with its position, and the result should report failure. Surplus blank or "$" values stay harmless, and the record is still created.

TryCoolingTowerTypeFromIfcString maps positions 1 to 9 of data to attributes, and position 0 is left alone because the guid arrives separately. Once PredefinedType is handled, the method goes straight to building the tuple with whatever ok holds. Nothing at that point looks at how long data is, so anything from position 10 onwards is never read. The summary promises an error and a false ok for parse failures, but an overlong list causes no parse failure, so the caller gets a true ok for input that has been only partly used.

The loss matters because a surplus value usually means the line is malformed, for instance through a stray separator, and then the values before it may be shifted as well. Take twelve values where positions 1 to 9 parse, position 10 is "#77" and position 11 is "$". Today that yields ok true and no message about "#77". With the check in place it yields one error naming position 10 and "#77", ok becomes false, and the "$" at position 11 passes quietly. A list of exactly ten values never enters the loop, because it starts at 10 and runs only while the index is below data.Count, so its result does not change. Shorter lists skip it for the same reason.

I want to keep the method's existing contract, in which a problem is logged, ok is cleared and a record is still built and registered. Throwing would break that, and returning early without an item would surprise a caller that reads the second tuple member after a failure. So the check only reports and clears the flag, and the constructor call receives the same arguments as before. I put the scan in a small private method because it concerns the list as a whole and not any one attribute, and I log one message per value so that each lost piece of data can be found by its position.

Rejecting every overlong list would be simpler, but a surplus "$" or blank text holds no data, and refusing it would fail input that loses nothing. I therefore skip those, trimming before the comparison so that padded text such as " $ " counts as unset too. IsNullOrWhiteSpace also covers a null element, so the scan cannot fail on an entry that is ignored today. A "*" is still reported, since it is a deliberate marker with no attribute to belong to.

The summary has to mention the new reason for a false ok. Whatever consumes the flag probably treats it as it does a parse failure, but that is worth checking. Tests should pin down that ten values stay clean, that an eleventh "#77" gives one error and a false ok with the record still registered, that an eleventh "$" or blank leaves ok true, and that two surplus values with data give two errors.

@@ -53,10 +53,31 @@
 			return new IfcCoolingTowerType(db, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
 		}
 		/// <summary>
+		/// Logs an error for each value past position 9, the last attribute of this type, and
+		/// returns true when there was one. Blank text and "$" carry no data, so they are skipped.
+		/// </summary>
+		static bool ReportSurplusValues(IfcId id, List<string> data)
+		{
+			const int attributeCount = 10;
+			bool found = false;
+			for (int i = attributeCount; i < data.Count; i++)
+			{
+				var surplus = data[i];
+				if (string.IsNullOrWhiteSpace(surplus) || surplus.Trim() == "$")
+				{
+					continue;
+				}
+				found = true;
+				Messages.Handle(Messages.Type.Error, "IfcCoolingTowerType " + id.ToIfcString() + " : Unexpected value at position " + i + " : " + surplus);
+			}
+			return found;
+		}
+		/// <summary>
 		/// Positions 1 to 9 of data map in constructor order to OwnerHistory through
 		/// PredefinedType; position 0 is not read, since the guid arrives as globalId_1. Each parse
-		/// failure logs an error, sets ok to false and substitutes a null entry, so a record is
-		/// still built and registered when ok is false.
+		/// failure logs an error, sets ok to false and substitutes a null entry. A surplus value
+		/// that carries data also logs an error and sets ok to false. A record is still built and
+		/// registered when ok is false.
 		/// </summary>
 		public static (bool ok, IfcBase item) TryCoolingTowerTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 		{
@@ -134,6 +155,12 @@
 				ok = false;
 				Messages.Handle(Messages.Type.Error, "IfcCoolingTowerType " + id.ToIfcString() + " : Cannot parse Entry<Ifc4.IfcCoolingTowerTypeEnum> from " + text);
 				predefinedType = new Entry<IfcCoolingTowerTypeEnum>(DataEntry.Null, IfcCoolingTowerTypeEnum.NULL);
+			}
+			// Surplus values have no attribute to go to; they do not alter the record, but the
+			// caller must learn that part of the input was not used.
+			if (ReportSurplusValues(id, data))
+			{
+				ok = false;
 			}
 			// The named arguments put the record in item2 and the flag in item1, so callers read
 			// ok first and the item second.
